Turning a deserialized Session payload back into a Session is brittle. When KeepAlivePeriod, Status, Version, WakeAfter or UnWakeableSleepPeriod is missing, the conversion fails with whatever exception the first failing step throws. For example, a missing nullable value gives "Nullable object must have a value", which names no element. A negative KeepAlivePeriod is quietly wrapped into a huge unsigned period. The conversion should check the payload first and reject a bad one with a single serialization error that names every problem: each missing element, the negative period and a malformed Id.

ToSession builds a Session in one object initializer and converts the contract members as it goes. Four of them are nullable on the contract and non-nullable on Session. These are KAPeriod (serialized as KeepAlivePeriod), Version, WakeAfter and UnWakeableSleepPeriod, and each one is brought across with an explicit cast such as (uint)regSession.KAPeriod. Casting an empty Nullable throws InvalidOperationException with the generic text about a nullable object needing a value. Status goes through Enum.ToObject(typeof(Status), regSession.Status). When Status is null, that call receives a null object and throws ArgumentNullException. SessionId goes through Guid.Parse whenever it is non-empty, so a malformed Id throws FormatException.

A payload therefore fails with one of three exception types, depending on which member is bad. The exception reports only the first bad member, in the order the initializer happens to list them. None of the messages names the XML element that caused the failure. Anyone handling a rejected payload has to map "Nullable object must have a value" back to a member by reading this method.

There is also a quieter problem. KAPeriod is an int? on the contract and the cast is (uint). In the default unchecked context, a KeepAlivePeriod of -1 becomes 4294967295 and the Session gets an enormous keep-alive period with no error at all. The other casts have no such range issue. Version and UnWakeableSleepPeriod are already uint? and WakeAfter is int? going to an int, so only KeepAlivePeriod needs a sign check.

What I want is a check that runs before any conversion. It should gather every problem into one list, and when the list is not empty it should throw a single SerializationException whose message names all of them. SerializationException suits this because the failure is really a problem with the deserialized contract, and System.Runtime.Serialization is already imported. Only a new using for System.Collections.Generic is needed, for the List<string>.

I considered two other approaches and rejected both. The first keeps the casts and wraps the initializer in a try/catch that rethrows. That still reports only the first failure, and the message would still have to be reconstructed from whichever exception came out. The second makes the conversion lenient by substituting defaults for missing members. I cannot do that safely: there is no sensible default for Status or for a keep-alive period, and inventing one would hide a broken payload behind a Session that looks valid. Rejecting the payload clearly is the honest behaviour.

The check lives in a private static helper that returns the list of problems. It reports an Id that is non-empty but not a GUID, quoting the offending text. It reports KeepAlivePeriod as missing, or as negative with its value. It reports Status, Version, WakeAfter and UnWakeableSleepPeriod as missing. The messages use the data-contract element names (Id, KeepAlivePeriod) rather than the property names (SessionId, KAPeriod), because the element names are what someone reading the payload actually sees. ToSession joins the problems with "; ", adds a leading "Session cannot be converted: " and ends with a full stop.

The Id handling should not be written twice, so a small TryParseSessionId helper covers both uses. It treats null or empty as success with Guid.Empty, which matches the current string.IsNullOrEmpty branch, and otherwise defers to Guid.TryParse. Guid.TryParse accepts the same formats as Guid.Parse, so every Id that converts today still converts to the same value. The validator calls the helper and discards the result. ToSession calls it again just before the initializer and uses the parsed Guid, which by then is known to be valid.

With validation guaranteed to have passed, the initializer reads .Value on each nullable member instead of casting the Nullable directly. KAPeriod still goes through (uint), but the value is now known to be non-negative, so the conversion cannot wrap. Version and UnWakeableSleepPeriod are uint already, and WakeAfter is an int already. Status passes its int value to Enum.ToObject, which gives the same enum value as before for any defined or undefined integer.

I am deliberately not adding a check that Status is a defined enum member. Today an unknown integer passes straight through, and a server that introduces a new status value would probably rely on that. Rejecting unknown values would be a separate behavioural decision. Expires also stays as DateTime.MinValue. Rebuilding it from the remaining-milliseconds string would change what a client sends back on its next request, which is a protocol matter and not this fix. ExtendedStatus, AccessKey, Nonce, NextSequenceNumber, SessionKeySeed and the KeepAliveServerName-to-ServerIpAddress mapping are carried exactly as before. The existing comment about the object initializer running after the Session constructor stays true. I keep it and replace only its final sentences about throwing, which would otherwise be wrong.

Two examples show the difference. First, a payload that has Id, Status, WakeAfter and UnWakeableSleepPeriod but no KeepAlivePeriod and no Version. Today it throws InvalidOperationException at the KAPeriod cast, because that cast comes first in the initializer, and Version is never mentioned. With the check in place it throws SerializationException with the message "Session cannot be converted: KeepAlivePeriod is missing; Version is missing."

Second, a payload with Id "abc" and KeepAlivePeriod -1 but everything else present. Today it throws FormatException from Guid.Parse before the period is ever looked at. If the Id were valid, it would instead produce a Session whose KAPeriod is 4294967295. With the check, the message becomes "Session cannot be converted: Id 'abc' is not a valid GUID; KeepAlivePeriod -1 is negative."

One caller matters here. The keep-alive client builds a contract with FromSession and sets Status to null before sending it. That payload is probably never fed back through ToSession. If it were, it would fail today with ArgumentNullException, and after this change it would fail with "Status is missing", so that path is rejected either way and only the exception type changes. The client's own use of ToSession, on a response the server built with FromSession, always has every required member set. FromSession assigns all five nullable members unconditionally, so that conversion keeps working and yields the same Session.

The documentation should reflect the new requirements. The header comment gains a sentence saying that ToSession rejects a payload that is missing a required member, has a negative KeepAlivePeriod or has a malformed Id. The five affected properties each get a short summary saying ToSession requires them, and KAPeriod's summary also says that a negative value is rejected. None of this touches the data contract attributes, so the serialized shape is unchanged.

Tests should pin down several cases. A payload produced by FromSession round-trips through ToSession without error. Each required member that is missing on its own yields a SerializationException whose message names that element. Several missing members together are all listed in the same message. KeepAlivePeriod values of -1 and 0 are rejected and accepted respectively. An empty Id still maps to Guid.Empty, and a malformed Id produces the quoted-value message instead of a FormatException. An undefined Status integer still passes through unchanged.

@@ -2,12 +2,16 @@
  * Maps the internal Session model to and from a data contract serialized as a Session element with
  * no namespace. FromSession flattens a Session and adds values from appSettings and constants; it
  * renders Expires as remaining milliseconds and computes the base64 wake pattern and WakeableIn.
- * ToSession goes the other way and carries back only a subset of the fields. With the constructor
+ * ToSession goes the other way and carries back only a subset of the fields. Before converting, it
+ * checks the payload and rejects one that is missing a required member, has a negative
+ * KeepAlivePeriod or has an Id that is not a GUID, throwing a single SerializationException that
+ * names every problem found. With the constructor
  * private, instances come only from FromSession or from deserialization.
  */
 namespace WakeService.Register.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Runtime.Serialization;
     using System.Text;
@@ -35,9 +39,16 @@
         [DataMember]
         public string Expires { get; set; }
 
+        /// <summary>
+        /// Required by ToSession, which rejects a missing value and a negative one instead of
+        /// wrapping it into a large unsigned period.
+        /// </summary>
         [DataMember(Name="KeepAlivePeriod")]
         public int? KAPeriod { get; set; }
 
+        /// <summary>
+        /// Required by ToSession, which rejects a payload where it is absent.
+        /// </summary>
         [DataMember]
         public uint? Version { get; set; }
 
@@ -47,6 +58,10 @@
         [DataMember]
         public string AccessKey { get; set; }
 
+        /// <summary>
+        /// Required by ToSession, which rejects a payload where it is absent. Integers that are not
+        /// defined Status values are still passed through unchanged.
+        /// </summary>
         [DataMember]
         public int? Status { get; set; }
 
@@ -60,6 +75,9 @@
         [DataMember]
         public CapabilitiesDictionary Capabilities { get; set; }
 
+        /// <summary>
+        /// Required by ToSession, which rejects a payload where it is absent.
+        /// </summary>
         [DataMember]
         public int? WakeAfter { get; set; }
 
@@ -75,6 +93,9 @@
         [DataMember]
         public string RegistrationServerName { get; set; }
 
+        /// <summary>
+        /// Required by ToSession, which rejects a payload where it is absent.
+        /// </summary>
         [DataMember]
         public uint? UnWakeableSleepPeriod { get; set; }
 
@@ -181,29 +202,100 @@
                 return null;
             }
 
+            // Every required member is checked before anything is converted, so a payload with
+            // several problems is rejected once with all of them named, instead of with whichever
+            // conversion happens to fail first.
+            List<string> problems = CollectConversionProblems(regSession);
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(
+                    "Session cannot be converted: " + string.Join("; ", problems) + ".");
+            }
+
+            Guid sessionId;
+            TryParseSessionId(regSession.SessionId, out sessionId);
+
             // The object initializer runs after the Session constructor, so Subscribers and
             // timestamps keep their constructor values, and a null Capabilities is ignored by its
-            // setter, leaving the empty dictionary. A non-empty SessionId that is not a valid GUID
-            // makes Guid.Parse throw. The (uint) and (int) casts of nullable members throw
-            // InvalidOperationException when KeepAlivePeriod, Version, WakeAfter or
-            // UnWakeableSleepPeriod is absent.
+            // setter, leaving the empty dictionary. The nullable members read below are known to
+            // hold values here, and KeepAlivePeriod is known not to be negative.
             return new Session
             {
-                SessionId = string.IsNullOrEmpty(regSession.SessionId) ? Guid.Empty : Guid.Parse(regSession.SessionId),
+                SessionId = sessionId,
                 AccessKey = regSession.AccessKey,
                 Capabilities = regSession.Capabilities,
                 Expires = DateTime.MinValue,
                 ExtendedStatus = regSession.ExtendedStatus,
-                KAPeriod = (uint)regSession.KAPeriod,
+                KAPeriod = (uint)regSession.KAPeriod.Value,
                 NextSequenceNumber = regSession.NextSequenceNumber,
                 Nonce = regSession.Nonce,
                 ServerIpAddress = regSession.KeepAliveServerName,
                 SessionKeySeed = regSession.SessionKeySeed,
-                Status = (Status)Enum.ToObject(typeof(Status), regSession.Status),
-                VersionNumber = (uint)regSession.Version,
-                WakeAfter = (int)regSession.WakeAfter,
-                UnWakeableSleepPeriod = (uint)regSession.UnWakeableSleepPeriod,
+                Status = (Status)Enum.ToObject(typeof(Status), regSession.Status.Value),
+                VersionNumber = regSession.Version.Value,
+                WakeAfter = regSession.WakeAfter.Value,
+                UnWakeableSleepPeriod = regSession.UnWakeableSleepPeriod.Value,
             };
+        }
+
+        /// <summary>
+        /// Lists every reason the payload cannot become a Session, using the element names as
+        /// they appear on the wire. An empty list means ToSession can convert it.
+        /// </summary>
+        private static List<string> CollectConversionProblems(RegistrationSession regSession)
+        {
+            List<string> problems = new List<string>();
+
+            Guid ignored;
+            if (!TryParseSessionId(regSession.SessionId, out ignored))
+            {
+                problems.Add("Id '" + regSession.SessionId + "' is not a valid GUID");
+            }
+
+            if (!regSession.KAPeriod.HasValue)
+            {
+                problems.Add("KeepAlivePeriod is missing");
+            }
+            else if (regSession.KAPeriod.Value < 0)
+            {
+                problems.Add("KeepAlivePeriod " + regSession.KAPeriod.Value + " is negative");
+            }
+
+            if (!regSession.Status.HasValue)
+            {
+                problems.Add("Status is missing");
+            }
+
+            if (!regSession.Version.HasValue)
+            {
+                problems.Add("Version is missing");
+            }
+
+            if (!regSession.WakeAfter.HasValue)
+            {
+                problems.Add("WakeAfter is missing");
+            }
+
+            if (!regSession.UnWakeableSleepPeriod.HasValue)
+            {
+                problems.Add("UnWakeableSleepPeriod is missing");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A null or empty Id maps to Guid.Empty; anything else must parse as a GUID.
+        /// </summary>
+        private static bool TryParseSessionId(string sessionId, out Guid parsed)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                parsed = Guid.Empty;
+                return true;
+            }
+
+            return Guid.TryParse(sessionId, out parsed);
         }
     }
 }
